Programme types can only be looked up from display name to id. Given an id such as "4", there is no table that leads back to 体育, although channel types have one. The category ids also exist only as bare strings repeated across the tables, so code that means one category, such as channel favourites, has to spell out "0" itself.

Programme ids should resolve to their names the way channel ids do, and every programme and channel id should have a public name in code. Existing names, ids, entry order and the absence of "0" from the channel id lookup must stay.

The category tables hold two families of ids. ProgramTypeDict maps a Chinese display name to an id string from "1" to "13", and ChannelTypeDict does the same for channels from "0" to "6". For channels there is also ChannelClassDict, which goes from the id back to the name. Programmes have nothing of the kind, so the two families are served unevenly even though their ids have the same shape.

The gap shows as soon as some code holds a programme id and needs text for it. ProgramTypeDict["体育"] gives "4" without trouble, but starting from "4" a caller has to walk the entries of ProgramTypeDict and compare values. That works, yet it is a search written by hand in each place that needs it, while the equivalent question for a channel is one index into ChannelClassDict.

There is a worse temptation too. The ids of the two families overlap: "1" to "6" are valid in both. Someone who reaches for ChannelClassDict with a programme id gets a plausible answer and no error. With "4" it returns 专业频道, where the programme meaning is 体育. Only ids from "7" upward would fail there. A lookup of its own for programmes makes the right choice as easy to find as the wrong one.

The second weakness is that the ids have no names. The literal "2" is 电视剧 in one table and 卫视频道 in another, and nothing at the point of use says which is meant. The favourites id "0" is the clearest case: it is the one channel id that the reverse table leaves out, so code that treats favourites specially probably has to compare against "0" directly. A name carries that meaning where a digit does not.

I want both needs met together, because adding a reverse programme table with bare strings would mean writing thirteen more literals that have to match thirteen existing ones by eye. If the ids are named first, both programme tables can refer to the same constants, and a mistyped name fails to compile. A mistyped digit would compile and simply send a category to the wrong label.

So I put two nested static classes, ProgramTypeId and ChannelTypeId, right after the last setting key and ahead of the tables. Nesting keeps the families apart: both have an Other, worth "13" for programmes and "6" for channels, and the qualifier makes clear which is meant. Flat constants would need long prefixes to say the same thing, and a separate doc comment on each would bury twenty short values.

They stay string constants and do not become an enum. The tables are Dictionary<string, string>, and whatever consumes the ids today receives strings. An enum would need a conversion at every boundary, and a careless ToString on it would yield a word such as Sports where "4" is wanted. String constants drop into the existing initializers without changing the type of any table.

For the reverse programme table I considered building it from ProgramTypeDict with a LINQ projection. That would guarantee the inverse, but it would be the only computed member in a class whose own summary says nothing here is computed, and it would tie correctness to the textual order of static fields. ChannelClassDict is already written out entry by entry, so ProgramClassDict follows that form and that naming. The cost is a second listing of the display names, which a round-trip check covers.

ProgramTypeDict and ChannelTypeDict must keep their display names and their order. The main programme view model turns the Keys of both into lists, so the sequence of the initializer is in practice the sequence it hands on. I therefore only replace the id half of each entry and leave every name in its present position, with 频道收藏 still first among the channels and 其它 still last in both.

ChannelClassDict needs care around favourites. Naming the id makes it tempting to add the missing entry, but the class summary states that indexing with "0" throws KeyNotFoundException and that TryGetValue returns false. Some caller may rely on that to separate favourites from real channel types. So ChannelTypeId.Favourite exists and ChannelTypeDict uses it, while ChannelClassDict goes on starting at "1". I state the same point in the doc comment on ChannelTypeId.

Programmes have no such exception. Every one of the thirteen ids in ProgramTypeDict gets an entry in ProgramClassDict, so those two are true inverses. An unknown id such as "0" or "14" is absent from it and behaves as any missing dictionary key does. I add no fallback to 其它, because that would pass off an unrecognised id as a known category, and the channel table gives no precedent for it.

Tracing values makes the outcome concrete. ProgramTypeDict["体育"] is "4" now and remains "4", since ProgramTypeId.Sports is that constant. ProgramClassDict["4"] then gives 体育, an answer that no table offers at present. On the channel side, ChannelTypeDict["卫视频道"] is "2" before and after, and ChannelClassDict["2"] still leads back to 卫视频道.

The comments have to move with the code. The header speaks of three category tables and describes the reverse direction for channels only, and the class summary says every member is a const or a static readonly field. With a fourth table and nested classes both would be wrong. I reword those sentences and say which pair is an exact inverse, and leave the explanation of the "0" exception as it stands.

A test should pin the literal ids, not just the constants, because comparing a constant with itself proves nothing: 电影 is "1", 其它 is "13" for programmes and "6" for channels. It should check that each ProgramTypeDict pair comes back through ProgramClassDict and that both have the same count, that the key order of the two name tables is unchanged, and that ChannelClassDict still lacks "0". Merely touching the class is useful as well, since two constants with the same value would compile but make a reverse table's initializer throw on the duplicate key.

@@ -2,17 +2,19 @@
  * Gathers app-wide constants: the SMS SDK app key and secret, three third-party login platform
  * names, the string keys for stored settings and flags (selected vendor, first install, open id,
  * registration, controller connection, notification id, alarm, vibration, volume, refresh and
- * order reminders), and three category tables. ProgramTypeDict and ChannelTypeDict map a Chinese
- * display name to a numeric id kept as a string. ChannelClassDict maps an id string back to a
- * channel type name.
+ * order reminders), named category ids, and four category tables. ProgramTypeDict and
+ * ChannelTypeDict map a Chinese display name to a numeric id kept as a string. ProgramClassDict
+ * and ChannelClassDict map an id string back to a program or channel type name.
  */
 using System.Collections.Generic;
 
 namespace VellaNex.RemoteTv.Core.Models
 {
     /// <summary>
-    /// Nothing here is computed: every member is a const or a static readonly field set once by its
-    /// initializer. ChannelTypeDict has an entry with id "0" for channel favourites that
+    /// Nothing here is computed: every member is a const, a nested class of consts, or a static
+    /// readonly field set once by its initializer. The category tables take their ids from
+    /// ProgramTypeId and ChannelTypeId. ProgramTypeDict and ProgramClassDict are exact inverses.
+    /// ChannelTypeDict has an entry with id "0" for channel favourites that
     /// ChannelClassDict lacks, so the two are not exact inverses. For example, ChannelTypeDict maps
     /// 卫视频道 to "2" and ChannelClassDict maps "2" back. Indexing ChannelClassDict with "0" throws
     /// KeyNotFoundException, while TryGetValue returns false. Keys compare as exact strings, so
@@ -106,23 +108,77 @@
         public const string IsOrderRingtoneSettingKey = "IsOrderRingtoneSetting";
 
         /// <summary>
+        /// 节目类型id
+        /// </summary>
+        public static class ProgramTypeId
+        {
+            public const string Movie = "1";
+            public const string TvSeries = "2";
+            public const string Variety = "3";
+            public const string Sports = "4";
+            public const string Finance = "5";
+            public const string News = "6";
+            public const string ScienceEducation = "7";
+            public const string Health = "8";
+            public const string Military = "9";
+            public const string Agriculture = "10";
+            public const string Children = "11";
+            public const string Documentary = "12";
+            public const string Other = "13";
+        }
+
+        /// <summary>
+        /// 频道类型id，其中Favourite（频道收藏）不在ChannelClassDict中
+        /// </summary>
+        public static class ChannelTypeId
+        {
+            public const string Favourite = "0";
+            public const string Central = "1";
+            public const string Satellite = "2";
+            public const string Local = "3";
+            public const string Professional = "4";
+            public const string HighDefinition = "5";
+            public const string Other = "6";
+        }
+
+        /// <summary>
         /// 节目类型
         /// </summary>
         public static readonly Dictionary<string, string> ProgramTypeDict = new Dictionary<string, string>
         {
-            { "电影", "1" },
-            { "电视剧", "2" },
-            { "综艺", "3" },
-            { "体育", "4" },
-            { "财经", "5" },
-            { "新闻", "6" },
-            { "科教", "7" },
-            { "健康", "8" },
-            { "军事", "9" },
-            { "农业", "10" },
-            { "少儿", "11" },
-            { "纪实", "12" },
-            { "其它", "13" }
+            { "电影", ProgramTypeId.Movie },
+            { "电视剧", ProgramTypeId.TvSeries },
+            { "综艺", ProgramTypeId.Variety },
+            { "体育", ProgramTypeId.Sports },
+            { "财经", ProgramTypeId.Finance },
+            { "新闻", ProgramTypeId.News },
+            { "科教", ProgramTypeId.ScienceEducation },
+            { "健康", ProgramTypeId.Health },
+            { "军事", ProgramTypeId.Military },
+            { "农业", ProgramTypeId.Agriculture },
+            { "少儿", ProgramTypeId.Children },
+            { "纪实", ProgramTypeId.Documentary },
+            { "其它", ProgramTypeId.Other }
+        };
+
+        /// <summary>
+        /// 节目类型，由id查名称
+        /// </summary>
+        public static readonly Dictionary<string, string> ProgramClassDict = new Dictionary<string, string>
+        {
+            { ProgramTypeId.Movie, "电影" },
+            { ProgramTypeId.TvSeries, "电视剧" },
+            { ProgramTypeId.Variety, "综艺" },
+            { ProgramTypeId.Sports, "体育" },
+            { ProgramTypeId.Finance, "财经" },
+            { ProgramTypeId.News, "新闻" },
+            { ProgramTypeId.ScienceEducation, "科教" },
+            { ProgramTypeId.Health, "健康" },
+            { ProgramTypeId.Military, "军事" },
+            { ProgramTypeId.Agriculture, "农业" },
+            { ProgramTypeId.Children, "少儿" },
+            { ProgramTypeId.Documentary, "纪实" },
+            { ProgramTypeId.Other, "其它" }
         };
 
         /// <summary>
@@ -130,13 +186,13 @@
         /// </summary>
         public static readonly Dictionary<string, string> ChannelTypeDict = new Dictionary<string, string>
         {
-            { "频道收藏", "0" },
-            { "央视频道", "1" },
-            { "卫视频道", "2" },
-            { "地方频道", "3" },
-            { "专业频道", "4" },
-            { "高清频道", "5" },
-            { "其它", "6" }
+            { "频道收藏", ChannelTypeId.Favourite },
+            { "央视频道", ChannelTypeId.Central },
+            { "卫视频道", ChannelTypeId.Satellite },
+            { "地方频道", ChannelTypeId.Local },
+            { "专业频道", ChannelTypeId.Professional },
+            { "高清频道", ChannelTypeId.HighDefinition },
+            { "其它", ChannelTypeId.Other }
         };
 
         /// <summary>
@@ -144,12 +200,12 @@
         /// </summary>
         public static readonly Dictionary<string, string> ChannelClassDict = new Dictionary<string, string>
         {
-            { "1", "央视频道" },
-            { "2", "卫视频道" },
-            { "3", "地方频道" },
-            { "4", "专业频道" },
-            { "5", "高清频道" },
-            { "6", "其它" }
+            { ChannelTypeId.Central, "央视频道" },
+            { ChannelTypeId.Satellite, "卫视频道" },
+            { ChannelTypeId.Local, "地方频道" },
+            { ChannelTypeId.Professional, "专业频道" },
+            { ChannelTypeId.HighDefinition, "高清频道" },
+            { ChannelTypeId.Other, "其它" }
         };
     }
 }
